For a selected NuGet package, the data rule looks at only the first matching installed entry in each project. If a project has the package in two versions, the second never reaches the frontend. If that first entry has no version, the whole request fails. Requests also return nothing when a component they never use is missing.

Every installed version of the package should be reported for each target framework of the project. Entries without a version should be skipped, and a request should depend only on components it needs. Projects with a single version must get the same answer as today.

The rule answers one question: which project-to-package references exist for the selected package id. The present lookup takes the tracker's installed packages for a project, asks for the first one whose id matches ignoring case, and then makes one reference per target framework from that single entry. Everything after the first match is ignored, so the answer is right only when a package id occurs in one version per project.

That assumption is weak for projects that target several frameworks. A project can legitimately make the version of a package depend on the framework, and then the same id is installed twice with different versions. Take a project targeting net6.0 and net8.0 where the tracker lists Foo 1.0.0 and then Foo 2.0.0. Today the result is net6.0 with 1.0.0 and net8.0 with 1.0.0. Version 2.0.0 is absent, and nothing in the result hints that it was passed over.

A second weakness sits in the same lookup. The version text is read through PackageIdentity.Version.OriginalVersion, and in the NuGet library an identity may exist without a version. If the first match is such an entry, reading OriginalVersion throws, and because all projects are handled in one loop the references of every other project are lost too. A versioned entry of the same package further along in the list never gets a chance. This belongs to the same repair: once I look at every match instead of the first, I read more versions than before, so a versionless entry in second place would otherwise start to break requests that work now.

So I collect all matching identities for the project, leave out those without a version, and reduce equal ones with Distinct. NuGet's package identity compares ids without regard to case and versions by value, and Distinct yields the first of each equal group. That matters because the tracker may well list a package once per framework. If it lists Foo 1.0.0 twice for the project above, the result must remain two references, not four, and the reduction takes care of that. Two spellings of one version, such as 1.0 and 1.0.0, also count as one, reported in the spelling that comes first.

The tempting alternative is to pair each version with just the framework it belongs to. The data this lookup works with, an id and a version, does not say which framework an entry came from, and I don't want to guess a pairing from list order. Reporting each version for each framework is the honest choice: it can name a pair that isn't really in use, but it never hides an installed version. With Foo 1.0.0 and 2.0.0 on net6.0 and net8.0 the new result has four entries. Whether the tracker's entries carry framework information that would allow narrowing this still has to be checked, and it can be refined later without undoing this work.

Order deserves some care, since a consumer may probably take the first reference and act on it. I loop over versions on the outside and frameworks on the inside. For the example, that gives 1.0.0 for net6.0 and net8.0, followed by 2.0.0 for net6.0 and net8.0. Within a project, the entries produced today therefore come first and the additional ones follow. With a single version, the entries and their order are exactly what they are now. Each reference still gets its own NuGetLegacyReferenceSpecImpl, built from the installed id and the version as originally written, so the text passed on has the same form as before.

The other way references get lost is earlier in the method. ProjectModelViewHost and NuGetSolutionManager are both fetched up front, and a missing one ends the request with null. Yet each is used in only one of the two branches: the view host resolves a concrete context project id, while the solution manager supplies all valid NuGet projects when the id is -1. A solution-wide request with no view host returns null although it never consults that host, and a request for project 42 returns null without the solution manager although it only needs the view host.

I move each lookup into the branch that uses it and keep its null check there. With id -1 and no view host, the present code gives null, while the new code goes on to the projects from GetAllValidNuGetProjects. With id 42 and no view host the answer is still null, because there the component really is needed. The tracker check stays where it is, since both kinds of request read installed packages from it.

I considered making a missing component simply leave the project list empty, but an explicit return in each branch matches how the method already treats absent components and keeps the reason obvious. An id that the view host cannot resolve still adds no project, just as it does now.

The comments need to follow. The header promises one reference per target framework and speaks of a required component, the note above the lookup says only the first match is used, and the net6.0 and net8.0 example promises two entries. All three would mislead once several versions are reported, so they have to describe the new rule, including the skipped versionless entries.

Tests should pin down the two-version project with its four entries in the stated order, a package listed twice in one version giving one entry per framework, and an id that differs only in case still matching. A versionless entry ahead of a versioned one should yield only the versioned references, and a project with nothing but a versionless entry should contribute none. For the components, a request with -1 should succeed without the view host, and one for a single project without the solution manager.

@@ -1,9 +1,11 @@
 /*
  * Answers frontend data requests for NuGet constants with one data rule. The rule resolves, for
- * the selected package id, one project-to-package reference for each target framework of each
- * project that has the package installed. Projects come from the constant's context project id, or
- * from all valid NuGet projects when that id is -1. When the solution or a required component is
- * missing, or no project references the package, the rule yields null rather than an empty array.
+ * the selected package id, one project-to-package reference for each installed version of the
+ * package and each target framework of each project that has the package installed. Installed
+ * entries that carry no version are left out. Projects come from the constant's context project
+ * id, or from all valid NuGet projects when that id is -1. When the solution or a component needed
+ * for the given kind of request is missing, or no project references the package, the rule yields
+ * null rather than an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,6 @@
       if (solution is null)
         return null;
 
-      var projectModelViewHost = solution.TryGetComponent<ProjectModelViewHost>();
-      if (projectModelViewHost is null)
-        return null;
-
-      var nuGetSolutionManager = solution.TryGetComponent<NuGetSolutionManager>();
-      if (nuGetSolutionManager is null)
-        return null;
-
       var packageReferenceTracker = solution.TryGetComponent<NuGetPackageReferenceTracker>();
       if (packageReferenceTracker is null)
         return null;
@@ -73,11 +67,22 @@
 
       var projectIds = new List<IProject>();
       // A value of -1 means every valid NuGet project. An id the view host cannot resolve leaves
-      // the list empty, so the rule returns null.
+      // the list empty, so the rule returns null. Each branch looks up only the component it uses,
+      // so a missing component does not fail the kind of request that never needs it.
       if (nuGetConstant.ContextProjectId == -1)
+      {
+        var nuGetSolutionManager = solution.TryGetComponent<NuGetSolutionManager>();
+        if (nuGetSolutionManager is null)
+          return null;
+
         projectIds.AddRange(nuGetSolutionManager.GetAllValidNuGetProjects());
+      }
       else
       {
+        var projectModelViewHost = solution.TryGetComponent<ProjectModelViewHost>();
+        if (projectModelViewHost is null)
+          return null;
+
         var contextProject = projectModelViewHost.GetItemById<IProject>(nuGetConstant.ContextProjectId);
         if (contextProject != null)
           projectIds.Add(contextProject);
@@ -88,16 +93,26 @@
 
       foreach (var project in projectIds)
       {
-        // Only the first installed package whose id matches ignoring case is used; its version is
-        // taken as originally written.
-        var packageReference = packageReferenceTracker.GetInstalledPackages(project).FirstOrDefault(package => package.PackageIdentity.Id.Equals(packageId, StringComparison.OrdinalIgnoreCase));
-        if (packageReference != null)
+        // A project can have the same package installed in several versions, for example when the
+        // version depends on the target framework, so every package whose id matches ignoring case
+        // is used. Equal identities collapse to the first one, which keeps a package that is listed
+        // repeatedly in one version from producing repeated entries. An identity without a version
+        // cannot be turned into a reference and is skipped.
+        var packageIdentities = packageReferenceTracker.GetInstalledPackages(project)
+          .Select(package => package.PackageIdentity)
+          .Where(identity => identity.Id.Equals(packageId, StringComparison.OrdinalIgnoreCase) && !(identity.Version is null))
+          .Distinct()
+          .ToList();
+
+        foreach (var packageIdentity in packageIdentities)
         {
-          // One entry is made per target framework. For example, a project targeting net6.0 and
-          // net8.0 yields two entries for the same package.
+          // One entry is made per version and target framework, because the id and version alone do
+          // not tell which framework a version belongs to. For example, a project targeting net6.0
+          // and net8.0 yields two entries for a package installed in one version, and four entries
+          // for a package installed in two. The version is taken as originally written.
           foreach (var targetFrameworkId in project.TargetFrameworkIds)
           {
-            var nugetSpec = new NuGetLegacyReferenceSpecImpl(packageReference.PackageIdentity.Id, packageReference.PackageIdentity.Version.OriginalVersion);
+            var nugetSpec = new NuGetLegacyReferenceSpecImpl(packageIdentity.Id, packageIdentity.Version.OriginalVersion);
             result.Add(new ProjectToPackageReferenceImpl(project, targetFrameworkId, nugetSpec, solution));
           }
         }
